When plugin startup fails partway, Dispose still tears down everything. It stops Main even if Main.Run never ran, and it shuts down the view session even if it was never initialized. This can add spurious errors to the host log, or act on state that does not exist. The startup failure also never reaches Sentry, even when the logger was already built.

Shutdown should undo only the startup steps that were actually reached. The host log should say at which step startup stopped. A failure that happens after the logger exists should be reported through it, so it reaches Sentry. All existing messages should stay.

The constructor runs its startup steps in order inside one try block. First, InitializeComponents builds the Serilog logger and initializes the SailPlay plugin context. Then it calls ViewSession.Initialize, then Main.Run with the subscription stack, and finally logs a start warning. Any exception lands in a single catch that writes ex.Message to the host log and swallows it. The constructor's own summary already admits the consequence: a failing step leaves every later step unrun. After the catch, nothing remembers which step that was.

Dispose has no such knowledge either. It unconditionally calls Main.Stop, drains the subscription stack, calls ViewSession.Shutdown, closes the Serilog logger and logs "Plugin stopped.". After a clean start that is exactly right. After a failed start it is wrong in a specific way. Suppose InitializeLogger throws, which is plausible because AddIikoTags queries the host terminal, terminals group and restaurant while the logger is being built. Then Main.Run and ViewSession.Initialize never happened, yet Dispose still asks both of them to stop. Main.Stop then probably touches state that Run would have set up. Any exception other than InvalidComObjectException is logged as an error, so a single startup failure produces extra error noise at shutdown. ViewSession.Shutdown on a session that was never initialized is at best a no-op and at worst another error. The program does construct and immediately dispose the plugin in cases where startup only partly succeeds or fails outright, so this path is real.

The second gap is reporting. The catch deliberately uses the host log because Serilog may not be configured if InitializeLogger threw. That reasoning only holds for that one step. If SailPlay initialization, the view session or Main.Run throws, the logger with the Sentry sink already exists. Yet the failure goes only to the host log and never becomes a Sentry event, while the successful start is sent to Sentry on purpose at Warning level. A failed start is the more interesting event of the two.

My plan is to make startup step-aware. I will add a small private enum listing the steps in the order the constructor enters them: NotStarted, Logger, SailPlayContext, ViewSessionInit, MainRun and Running. A field records the furthest step entered. Each step is recorded immediately before its call, not after it returns. So after a failure, the recorded value names the step that threw, and every step before it is known to have returned. After a full start the value is Running, which is set once Main.Run returns and before the start warning is logged.

Why record a step on entry rather than on completion? Main.Run receives the subscription stack and may push subscriptions, or start other work, before it throws. If I only counted completed steps, a throwing Main.Run would skip Main.Stop and could leave half-started work running. Recording on entry means a step that was entered gets its undo, and a step that was never reached does not. That matches the constructor's own description of failure: the later steps are unrun, so they must not be undone either. The same reasoning applies to ViewSession.Initialize.

I also considered keeping InitializeComponents and tracking the step inside it. But it bundles two steps, the logger and the SailPlay context, and the reporting decision depends on telling them apart. Only after InitializeLogger returns is it safe to log through Serilog. So I will inline its two calls into the constructor, each with its own recorded step, and remove the private method. The comment about the logger having to run before Main.Run stays true and stays above the logger step.

In Dispose, Main.Stop will be wrapped in a check that the recorded step is at least MainRun, and ViewSession.Shutdown in a check for at least ViewSessionInit. The enum's declaration order makes these ordinary comparisons. The existing exception handling inside each block stays as it is: InvalidComObjectException is silently ignored, anything else is logged and shutdown continues.

Draining the subscription stack stays unconditional. It is empty unless Main.Run pushed something, so there is nothing to gate, and draining it always is the safe choice. Log.CloseAndFlush also stays unconditional. If the logger was never assigned, it closes the default silent logger, which is harmless. The comment about closing the logger only after every step that might log through it remains accurate.

SailPlay.PluginContext.Initialize currently has no counterpart in Dispose. I will not invent one, because the existing code calls no teardown for it. The step exists in the enum so that failures there are located correctly and so that the Sentry decision is right.

For reporting, the catch keeps its existing PluginContext.Log.Error(ex.Message, ex) line unchanged, so the current message text and its place in the host log stay put. After it comes one host-log Info line naming the step where startup stopped and noting that later steps were not run. I use Info because Error with a single argument is not a form the file already calls. Then, only when the recorded step is past Logger, meaning InitializeLogger returned, the exception also goes to Log.Error with the step as a structured property. That makes it a Sentry event, since Error is above the sink's MinimumEventLevel of Warning. When the logger step itself threw, Serilog is left alone, which preserves the reason the host log is used there.

Dispose gets one matching host-log Info line, written only when startup did not reach Running. It says at which step startup had stopped and that the steps after it were not undone. "Plugin stopped." is still written last and unchanged in every case. Callers that look for that text therefore keep getting it. The only host-log differences they can notice are the extra lines after a failed start, plus the absence of spurious Main.Stop or ViewSession.Shutdown errors.

Take the case where AddIikoTags throws because host operations are not usable yet. Today, the host log gets the exception message. Dispose then calls Main.Stop and ViewSession.Shutdown on things that never started, possibly logging further errors, and finally writes "Plugin stopped.". With the new lines, the recorded step is Logger. The host log gets the same exception message plus "Plugin startup stopped at step Logger; later steps were not run.". Nothing goes to Sentry. Dispose skips Main.Stop and ViewSession.Shutdown, finds the subscription stack empty, closes the logger, writes the incomplete-startup line naming Logger, and then "Plugin stopped.".

Now take the case where Main.Run throws after pushing one subscription. Today, the host log gets the message, and Dispose stops Main, pops the subscription, shuts down the view session and logs "Plugin stopped.". With the new lines the recorded step is MainRun. Shutdown does exactly the same work, because both gates pass. The difference is that the failure is now also a Sentry event carrying StartupStep MainRun, and both host-log step lines appear. A clean start ends at Running, so Dispose behaves exactly as it does today and writes no extra line.

The header comment describes Dispose as reversing the startup order unconditionally, so it needs rewording to say that only reached steps are undone. A Dispose doc comment will spell out which calls are gated and which always run. Tests should pin down several things. A failure in InitializeLogger must leave Main.Stop and ViewSession.Shutdown uncalled and must not write to Serilog. A failure in Main.Run must still stop Main and drain the subscriptions. "Plugin stopped." must appear in every case, and a clean start must produce no incomplete-startup line.

@@ -2,8 +2,10 @@
  * Starts and stops the plugin inside the iiko Front host. The constructor first builds the global
  * Serilog logger, which writes to Sentry and to the host log. It then initializes the plugin
  * context and view session, and passes the shared subscription stack to Main.Run so that
- * registered work can be undone later. Dispose reverses this order: it stops Main, disposes
- * subscriptions newest first, shuts down the view session and closes the Serilog logger last.
+ * registered work can be undone later. Each step is recorded before it runs, so a failed startup
+ * still knows how far it got. Dispose reverses this order for the steps that were reached: it
+ * stops Main, disposes subscriptions newest first, shuts down the view session and closes the
+ * Serilog logger last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +27,56 @@
         private readonly Stack<IDisposable> subscriptions;
 
         /// <summary>
-        /// Any startup exception goes to the host log and is swallowed, so a failing step leaves
-        /// every later step unrun.
+        /// Startup steps in the order the constructor enters them. A step is recorded before it
+        /// runs, so after a failure the recorded step is the one that threw and every earlier step
+        /// has returned.
+        /// </summary>
+        private enum StartupStep
+        {
+            NotStarted,
+            Logger,
+            SailPlayContext,
+            ViewSessionInit,
+            MainRun,
+            Running
+        }
+
+        // Furthest startup step entered; Dispose undoes only the steps up to it.
+        private StartupStep startupStep;
+
+        /// <summary>
+        /// Runs the startup steps in order. Any startup exception goes to the host log and is
+        /// swallowed, so a failing step leaves every later step unrun; the step that failed is
+        /// recorded so that Dispose undoes only what was reached. Once the Serilog logger is
+        /// built, the failure is also reported through it so that it reaches Sentry.
         /// </summary>
         public EntryPoint()
         {
             this.subscriptions = new Stack<IDisposable>();
+            this.startupStep = StartupStep.NotStarted;
             try
             {
                 // Must run before Main.Run because it sets Log.Logger, which later code logs
                 // through.
-                this.InitializeComponents();
+                this.startupStep = StartupStep.Logger;
+                InitializeLogger();
+
+                this.startupStep = StartupStep.SailPlayContext;
+                SailPlay.PluginContext.Initialize();
                 
+                this.startupStep = StartupStep.ViewSessionInit;
                 ViewSession.Initialize();
 
+                // Recorded before the call: Main.Run may push subscriptions or start work before
+                // it throws, so Main.Stop must still run in that case.
+                this.startupStep = StartupStep.MainRun;
                 Main.Run(
                     this.subscriptions,
                     Consts.ProjectName,
                     Consts.ReleaseType,
                     Consts.ReleaseVersion
                 );
+                this.startupStep = StartupStep.Running;
                 // Logged at Warning so it reaches Sentry's MinimumEventLevel and is sent as an
                 // event, not only as a breadcrumb.
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
@@ -54,14 +86,17 @@
                 // Uses the host log directly because Serilog may not be configured if
                 // InitializeLogger threw.
                 PluginContext.Log.Error(ex.Message, ex);
+                PluginContext.Log.Info($"Plugin startup stopped at step {this.startupStep}; later steps were not run.");
+
+                // Any step past Logger means InitializeLogger returned, so Serilog is configured
+                // and the failure can be sent to Sentry as an event.
+                if (this.startupStep > StartupStep.Logger)
+                {
+                    Log.Error(ex, "Plugin startup failed at step {StartupStep}", this.startupStep);
+                }
             }
         }
                 
-        private void InitializeComponents()
-        {
-            InitializeLogger();
-            SailPlay.PluginContext.Initialize();
-        }
         private static void InitializeLogger()
         {
             Log.Logger = new LoggerConfiguration()
@@ -111,20 +146,28 @@
             options.DefaultTags.Add("DepartmentId",host?.DepartmentId.ToString());
         }
 
+        /// <summary>
+        /// Undoes only the startup steps the constructor reached, newest first: Main.Stop runs only
+        /// if Main.Run was entered and ViewSession.Shutdown only if ViewSession.Initialize was
+        /// entered. Subscriptions are always drained and the Serilog logger is always closed.
+        /// </summary>
         public void Dispose()
         {
             // InvalidComObjectException is ignored without logging; any other exception is logged
             // and shutdown continues.
-            try
-            {
-                Main.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
-            {
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+            if (this.startupStep >= StartupStep.MainRun)
+            {
+                try
+                {
+                    Main.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
                         
             // Stack order disposes subscriptions in reverse of registration, and each Dispose is
@@ -144,17 +187,24 @@
                 }
             }
             
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+            if (this.startupStep >= StartupStep.ViewSessionInit)
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
             // Closes the Serilog logger and its sinks only after every step that might log through
             // it.
             Log.CloseAndFlush();
+            if (this.startupStep != StartupStep.Running)
+            {
+                PluginContext.Log.Info($"Plugin startup had stopped at step {this.startupStep}; steps after it were not undone.");
+            }
             PluginContext.Log.Info("Plugin stopped.");
         }
     }
